When the meditation window's award figures are refreshed while the 2× or 4× rate is chosen, the cost panel disappears, yet the chosen rate stays in force. The player then sees no price, as if the free rate were selected, but claiming still asks for the paid one. After a refresh the panel should keep matching the rate that a claim would use, with the newly computed cost, even when that cost is 0. The free rate should still show no panel, and the window should still open on the free rate.

The window keeps the player's chosen rate in curIndex: 0 for the single rate, 1 and 2 for the paid ones. The comment on that field says OnClickGet uses it to pick which checks to run and sends it with the claim. The cost panel, however, is drawn from something else, namely an argument handed to RefreshCostType by whoever calls it. The two agree only as long as every caller passes the value that curIndex holds.

OnClickVIP does keep them together, since each branch sets curIndex and passes the same number. RefreshStaticInfo does too, with 0 in both. RefreshAwardState is where they part: it finishes with RefreshCostType(0) and leaves curIndex alone at that point. Its own comment admits that the panel is hidden and that the fresh costs appear only when a rate toggle is used again. That is harmless the first time, when the selection has just been set to the single rate, and wrong on any later refresh with a paid rate selected.

Take a player who picks the 4× toggle, with UseZuanShi at 124. OnClickVIP sets curIndex to 2 and the panel shows 124 beside the "zuanshi" sprite. Now RefreshAwardState runs again and computes, say, 126. Under the present lines RefreshCostType(0) hides the panel while curIndex is still 2. The claim button remains active whenever secs is above 0, so a click claims at index 2 with no price on screen. With the panel drawn from curIndex, the same refresh leaves it visible and it reads 126.

The 2× rate goes wrong the same way. With curIndex at 1 and UseGold moving from 31 to 32, the present code goes from showing 31 to showing nothing, although the selection is still a paid one. The new code shows 32 with the "Bangjin" sprite. With curIndex at 0 both versions hide the panel, which is right, because the comment in RefreshCostType treats 0 as the hidden case.

RefreshAwardState is public, so it is probably called from outside when the server reports new meditation time or answers a claim; I still have to check exactly when. The remedy does not depend on that answer, since a public refresh should be safe at any moment while the window is loaded. A player who has picked a paid rate should not have to click the toggle again just to learn what it costs.

The smallest remedy would be to pass curIndex in that one call. It would work, but it keeps the arrangement that allowed the slip: a parameter with a default of 0 that any later caller can fill with a number unrelated to the selection. I prefer to drop the parameter and let RefreshCostType read curIndex directly. The panel and the claim then share a single source, and a caller has no way to ask for the wrong rate. The method is private, so nothing outside the class can be passing it a value.

The opposite remedy is to set curIndex back to 0 on every refresh, so that the hidden panel becomes truthful. I reject it because it silently discards the player's choice. The toggle they clicked would probably stay lit as well, as nothing at the end of RefreshAwardState touches the toggles, and that would merely swap one mismatch for another: a lit 4× toggle over a free claim.

OnClickVIP becomes simpler once the parameter is gone. Each branch only records the index, and one call after the branches draws the panel. A click on an object whose name matches none of the three leaves curIndex as it is, so the added redraw repeats what is already displayed. RefreshStaticInfo still sets curIndex to 0 before drawing, so the window opens on the single rate with the panel hidden. That order now matters, and its comment should say so.

One visible consequence deserves mention. If a refresh brings the accumulated time down to 0 while a paid rate is selected, the panel stays up and reads 0 instead of vanishing. I think that is correct: the rate is still selected, its cost really is 0 at that moment, and the claim button is switched off because secs is not above 0. When time builds up and another refresh arrives, the price rises in view of the player and not behind a hidden panel.

A test or manual check should pin the sequence, not just the individual clicks: choose 2×, refresh, and expect the panel to be visible with the new UseGold; do the same for 4× with UseZuanShi; choose the single rate, refresh, and expect no panel. It should also open the window afresh and confirm that the panel starts hidden. Several comments currently describe the old behaviour or tie the panel to an argument, including the overview at the top, so they need to change along with the code.

@@ -3,9 +3,10 @@
  * system parameter, shows the experience earned over Global.Data.XiuXingSecs at 1×, 2× and 4×,
  * lists the award goods from Global.Data.xiuXingAwardList, and sends a claim for the chosen rate.
  * After the UI loads, LoadStaticInfo must run before RefreshAwardState, because the rates it sets
- * are multiplied into UseGold and UseZuanShi there. The three toggles set curIndex and swap the
- * cost panel through RefreshCostType. OnClickGet then checks experience, VIP level and balance for
- * that index before calling RequestXiuXingGetAwardCmd.
+ * are multiplied into UseGold and UseZuanShi there. The three toggles set curIndex, and
+ * RefreshCostType draws the cost panel for that index, both on a toggle click and at the end of
+ * RefreshAwardState. OnClickGet then checks experience, VIP level and balance for the same index
+ * before calling RequestXiuXingGetAwardCmd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Set to 0, 1 or 2 by OnClickVIP and reset to 0 by RefreshStaticInfo. OnClickGet uses it to
-    /// pick which checks to run and sends it with the claim request.
+    /// pick which checks to run and sends it with the claim request. RefreshCostType reads it to
+    /// draw the cost panel, so the cost on screen belongs to the rate that would be claimed.
     /// </summary>
     private int curIndex = 0; //1-2，2-5
 
@@ -294,23 +296,22 @@
     private void OnClickVIP(GameObject go)
     {
         // The clicked object's name is compared with the child names. A click on any other object
-        // leaves curIndex and the cost panel unchanged.
+        // leaves curIndex unchanged, so the cost panel is redrawn as it was.
         if (go.name.Equals(VIP0))
         {
             //冥想一倍
             curIndex = 0;
-            RefreshCostType(0);
         }
         else if (go.name.Equals(VIP2))
         {
             curIndex = 1;
-            RefreshCostType(1);
         }
         else if (go.name.Equals(VIP5))
         {
             curIndex = 2;
-            RefreshCostType(2);
-        }
+        }
+
+        RefreshCostType();
     }
 
     /// <summary>
@@ -407,20 +408,25 @@
         }
     }
 
-    private void RefreshCostType(int type = 0)
-    {
-        // The panel is activated first and hidden again in the else branch. Any value other than 1
-        // or 2, including the default 0, leaves it hidden.
+    /// <summary>
+    /// 刷新当前倍数的消耗
+    /// </summary>
+    private void RefreshCostType()
+    {
+        // curIndex is read here and not passed in, so the panel cannot show the cost of a rate
+        // other than the one OnClickGet checks and sends.
+        // The panel is activated first and hidden again in the else branch. Any index other than 1
+        // or 2 has no cost to show and leaves it hidden.
         m_costObj.SetActive(true);
 
-        if (type == 1)
+        if (curIndex == 1)
         {
             //二倍冥想
             m_coinBack.spriteName = "Bangjin";
 
             m_CoinCount.text = UseGold + string.Empty;
         }
-        else if (type == 2)
+        else if (curIndex == 2)
         {
             //四倍冥想
             m_coinBack.spriteName = "zuanshi";
@@ -440,10 +446,11 @@
 
     private void RefreshStaticInfo()
     {
-        // Matches the single-rate toggle state that RefreshCostType(0) draws.
+        // The window opens on the single rate. The index is set first because RefreshCostType
+        // draws the panel from it.
         curIndex = 0;
 
-        RefreshCostType(0);
+        RefreshCostType();
 
         tipTitle.text = Localization.Get("STR_XIUXINGSHUOMING6983");
 
@@ -589,9 +596,9 @@
         // The claim button is shown only when at least one second is recorded.
         m_GetAward.gameObject.SetActive((secs > 0 ? true : false));
 
-        // This hides the cost panel. The costs just computed are shown when a rate toggle calls
-        // RefreshCostType again.
-        RefreshCostType(0);
+        // The selected rate is kept across a refresh, so the panel is redrawn for it with the costs
+        // just computed. It stays hidden only while the single rate is selected.
+        RefreshCostType();
 
     }
 }
